The progress bar and status text on the main window rarely show anything useful. When a report form runs a long loop on the UI thread, which the statistics forms probably do, the bar is shown, stepped to the end and hidden again before the window ever repaints. The user sees a frozen window and no progress at all. A form that does its work on a worker thread cannot safely call these helpers either. Status and progress should appear on screen as the work runs, whichever thread calls them, without slowing long loops noticeably.

The helpers `setStatus`, `initProbar`, `addProBar` and `closeProBar` only assign properties: `StatusLabel.Text`, `ProBar.Maximum`, `ProBar.Value` and `ProBar.Visible`. Each assignment invalidates part of the status strip, but painting happens only when the message loop next handles WM_PAINT. The stated usage is initProbar, one addProBar per step, then closeProBar. If that whole sequence runs inside a single event handler, the message loop never turns between the first and last call.

Take a year report that calls `initProbar(v.Count)` with twelve entries, steps twelve times and then closes. Today `Maximum` becomes 12, `Value` goes from 0 to 12 and `Visible` turns true and then false, all before any paint. The bar is never drawn, and a status text set in between is replaced or lost the same way. The file header promises a progress bar. In practice it is invisible precisely when it is needed, during long work.

The second gap concerns threads. A form that moves a slow query onto a worker thread and reports from there would set `Text` and `Value` on controls owned by the UI thread. WinForms does not allow that. At best the update is unreliable, and under the debugger it throws a cross-thread exception. Nothing in these helpers takes the calling thread into account, even though they are meant to be callable "by any form".

For painting I want the change to appear at the moment it is made, without pumping messages. `Application.DoEvents` would make the bar visible, but it also processes clicks and key presses in the middle of a loop. A user could then press delete again, close the form or start a second report while the first is half done. That re-entrancy is worse than an invisible bar. Control.Update only paints regions that are already invalid and handles nothing else, so it is the right tool. I add a small private `repaint` helper. It calls `Update` on the item's `Owner` strip, and for a hosted item such as `ToolStripProgressBar` it also calls `Update` on the hosted control. The native progress bar is a child window, and updating the parent strip does not paint children. Both calls are skipped when the handle is not created or the control is disposed, so a status label that has not yet been added to a strip behaves as it does today.

Painting on every step has a cost. A run over several thousand records would repaint the strip thousands of times, while the bar itself can only show about a hundred distinguishable positions. So `addProBar` repaints only when the whole percentage changes. A new static `proBarShown` holds the last painted percentage. `initProbar` sets it to 0 when it paints the empty bar, and `closeProBar` sets it back to -1. The percentage is computed as `(long)ProBar.Value * 100 / ProBar.Maximum`, because multiplying an int `Value` by 100 could overflow for a very large maximum.

For the twelve-step example, the first step gives 100/12 = 8, so the bar paints at 8 percent, then at 16, 25 and so on, up to 100 at the twelfth step. Every step is painted because each one changes the percentage. For 5000 steps, step 1 gives 0, the same as `proBarShown` after init, so there is no paint. Step 50 gives 1 and paints. In total there are about 100 paints instead of 5000.

For threads, I add `runOnOwner(item, action)`. It looks at the item's `Owner` strip. If the strip is being disposed or is already disposed, nothing is left to show, so it reports the call as handled and the caller returns. This is the case where the main window has closed while a worker keeps reporting. If the strip has a handle and `InvokeRequired` is true, the call is re-run on the UI thread through `Invoke`. Otherwise the caller goes on directly. Each public helper now starts with `if (X == null || runOnOwner(X, ...)) return;`. The null check stays first, so the documented "do nothing until assigned" behaviour is unchanged. On the UI thread, the re-run passes straight through to the assignments.

I choose `Invoke` over `BeginInvoke` on purpose. With `BeginInvoke`, a worker's last `addProBar` or `setStatus` could still be queued after the UI thread has already called `closeProBar` or written a final status. The late message would then overwrite the final text, or step a bar that the next `initProbar` has just reset. `Invoke` keeps calls in the order they were made. The cost is the usual `Invoke` rule: a form must not block its UI thread waiting for the worker that reports progress. That rule applies to any WinForms code that marshals calls.

The bodies keep their existing rules. `initProbar` still raises a maximum below 1 to 1 and resets `Value` to 0. `addProBar` still ignores steps past `Maximum`, and the repaint sits inside that branch, so an ignored step does not paint. `closeProBar` still only hides the bar and leaves `Value` for the next `initProbar` to reset. It now also paints, so the bar disappears at once when a worker thread calls it.

Each public helper is reached through a lambda or method group that calls itself. On the marshalled path, the inner call runs on the UI thread, where `InvokeRequired` is false, so there is no further recursion. `msg` and `max` are captured in the lambdas and not changed afterwards, so the UI thread uses exactly what the worker passed.

Callers see no difference in what they pass or get back. `Comm.setStatus(msg)`, `Comm.initProbar(v.Count)`, `addProBar()` and `closeProBar()` keep their signatures. The main window still assigns `StatusLabel` and `ProBar` as internal fields and adds them to its strip. The new members are private. `Action` comes from `System`, which is already imported, and `ToolStripControlHost` comes from `System.Windows.Forms`.

Some edge cases remain. If a helper runs before the main window's handle exists, `IsHandleCreated` is false. `runOnOwner` then does not marshal and `repaint` does nothing, so the assignment happens as before. An owner that is disposed between the check and `Invoke` can still throw. That window is narrow and only exists while the application is shutting down.

The file header and the `ProBar` comment need updating. The header should state that the calls may come from any thread and are painted immediately. The `proBarShown` field needs a one-line explanation of why it exists.

A test should host a `StatusStrip` with both items on a form. It should call `initProbar(12)` and twelve `addProBar` calls on the UI thread without pumping messages, and check that each step repaints the hosted progress bar. It should also check that `Value` stops at `Maximum` after a thirteenth call, with no repaint for that call. A second case should call `setStatus` and `addProBar` from a worker thread and check that they run on the UI thread with no cross-thread exception. The same case should check that a `setStatus` from the worker followed by one from the UI thread leaves the UI thread's text. Finally, a run of 5000 steps should repaint the bar about 100 times, not 5000.

@@ -3,6 +3,9 @@
  * handling, type labels and report date ranges. The status and progress calls do nothing until
  * StatusLabel and ProBar are assigned, so any form may call them. A progress run is initProbar,
  * then one addProBar per step, then closeProBar.
+ * The status and progress calls may come from the UI thread or from a worker thread; from a worker
+ * they run on the status bar's own thread and wait for it. Each change is painted at once, so a
+ * long loop on the UI thread still shows its progress.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
         /// calls are skipped.
         /// </summary>
         internal static ToolStripProgressBar ProBar;
+        /// <summary>
+        /// 进度条上次重绘时的百分数；每一步都重绘太慢，百分数变了才重绘
+        /// </summary>
+        private static int proBarShown = -1;
 
         internal enum emMsgIcon
         {
@@ -33,15 +40,17 @@
 
         internal static void setStatus(string msg)
         {
-            if (StatusLabel != null)
-            {
-                StatusLabel.Text = msg;
-            }
+            if (StatusLabel == null || runOnOwner(StatusLabel, () => setStatus(msg)))
+            {
+                return;
+            }
+            StatusLabel.Text = msg;
+            repaint(StatusLabel);
         }
 
         internal static void initProbar(int max)
         {
-            if (ProBar == null)
+            if (ProBar == null || runOnOwner(ProBar, () => initProbar(max)))
             {
                 return;
             }
@@ -50,22 +59,85 @@
             ProBar.Maximum = max < 1 ? 1 : max;
             ProBar.Value = 0;
             ProBar.Visible = true;
+            proBarShown = 0;
+            repaint(ProBar);
         }
 
         internal static void addProBar()
         {
+            if (ProBar == null || runOnOwner(ProBar, addProBar))
+            {
+                return;
+            }
             // Steps past Maximum are ignored, so Value never goes out of range.
-            if (ProBar != null && ProBar.Value < ProBar.Maximum)
+            if (ProBar.Value < ProBar.Maximum)
             {
                 ProBar.Value++;
+                // Painting every step would slow a long loop, so the bar is painted only when the
+                // whole percentage it shows changes. The product is taken as long so a large
+                // Maximum cannot overflow.
+                int percent = (int)((long)ProBar.Value * 100 / ProBar.Maximum);
+                if (percent != proBarShown)
+                {
+                    proBarShown = percent;
+                    repaint(ProBar);
+                }
             }
         }
 
         internal static void closeProBar()
         {
-            if (ProBar != null)
-            {
-                ProBar.Visible = false;
+            if (ProBar == null || runOnOwner(ProBar, closeProBar))
+            {
+                return;
+            }
+            ProBar.Visible = false;
+            proBarShown = -1;
+            repaint(ProBar);
+        }
+
+        /// <summary>
+        /// 不在状态栏所在线程时，把调用转到该线程执行并等待完成，返回真；状态栏已释放时不必显示，也返回真；
+        /// 其它情况返回假，由调用者直接执行
+        /// </summary>
+        private static bool runOnOwner(ToolStripItem item, Action action)
+        {
+            ToolStrip owner = item.Owner;
+            if (owner == null)
+            {
+                return false;
+            }
+            if (owner.IsDisposed || owner.Disposing)
+            {
+                return true;
+            }
+            if (!owner.IsHandleCreated || !owner.InvokeRequired)
+            {
+                return false;
+            }
+            // Invoke rather than BeginInvoke keeps the calls in order, so a late step cannot land
+            // after closeProBar or a newer initProbar, and a late status cannot overwrite a newer one.
+            owner.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// 立即重绘状态栏（及其中的进度条）；界面线程在长循环里时消息循环不转，不重绘就看不到变化。
+        /// 只重绘，不处理其它消息，循环中用户的点击不会重入
+        /// </summary>
+        private static void repaint(ToolStripItem item)
+        {
+            ToolStrip owner = item.Owner;
+            if (owner != null && owner.IsHandleCreated && !owner.IsDisposed)
+            {
+                owner.Update();
+            }
+            // A hosted control such as the progress bar is a child window, which the strip's own
+            // Update does not paint.
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null && host.Control != null && host.Control.IsHandleCreated && !host.Control.IsDisposed)
+            {
+                host.Control.Update();
             }
         }
 
